Peacemaker forces the owner's gun to shoot in a chosen direction and takes that direction off again shortly after each shot. If the owner goes down or is switched off in that short gap, or if the shot itself fails, the direction is never taken off, and the gun can keep firing along a stale line after the ultimate is over. The gun should always go back to normal aiming once Peacemaker ends, however it ends, including when it is stopped by a reset. Normal Peacemaker volleys, bursts included, should keep flying at their target as they do today.

Each Peacemaker shot writes a vector into the gun's forced shoot direction, calls Attack, and then starts a coroutine that waits for the burst to finish plus 0.06 s before zeroing the field. The zeroing is therefore a promise made for later, and nothing else in the class makes good on it if the coroutine never gets to resume.

Unity drops a behaviour's coroutines when its game object is deactivated, and that is the main hole. OnDisable sets until to zero and hides the two gun sprites, but it does not touch the forced direction. A downed player's object is probably deactivated by the game, so dying in the middle of the ultimate is the ordinary way to get here, not an exotic one. When the object comes back, the field still holds the last vector, and the gun presumably treats any non-zero value as an override of the owner's aim.

There is a second hole inside the try block. The field is set before Attack, and the coroutine is started only after Attack returns. If Attack throws, the catch logs a warning and moves on, with the direction set and no clear scheduled; the clear from the previous shot has already been stopped as well. A later Peacemaker shot would overwrite the value and schedule a new clear, but if the failing shot is the last one, nothing does.

Take a gun with 3 bursts 0.1 s apart and a shot to the right, so the vector is (1, 0, 0). The clear is due 0.2 + 0.06 = 0.26 s after the shot. If the object is deactivated 0.1 s in, the present code never reaches the zeroing and the gun keeps (1, 0, 0) indefinitely. With the new behaviour, OnDisable sees that this ability is forcing that gun and writes zero at 0.1 s. For a shot aimed at (0, 1, 0) whose Attack throws, the present catch leaves (0, 1, 0) in place, while the new one logs the same warning and then zeroes it.

I want the ability to remember what it is forcing, not leave that knowledge in the arguments of a coroutine. Three fields are enough: the gun, the vector, and the time at which the hold lapses. A single ReleaseDir method then undoes the hold from any exit, and it is harmless to call when nothing is held. I could keep the coroutine and add a cleanup beside it, but then two mechanisms would own the same field and each would have to cancel the other. A plain deadline has nothing to cancel and does not vanish with the object.

Where the deadline is checked matters. Update looks natural, but it runs before Unity resumes WaitForSeconds coroutines in the same frame. The rest of a burst is probably fired from such a coroutine, so on a long frame a check in Update could wipe the direction just before the last bullet leaves. LateUpdate runs after those coroutines, so it never clears earlier in the frame than the present code does. I put the check at the top of LateUpdate, ahead of the sprite work, and the 0.06 s margin and the burst arithmetic stay as they are.

The existing caution about foreign values has to survive. Today the field is zeroed only if it still equals this shot's vector, so a direction written by something else is left alone. ReleaseDir keeps that comparison. It also forgets the gun before it looks at the field, so a second call does nothing, and a gun that has been destroyed fails the null check quietly.

Releasing the previous hold just before a new shot replaces the StopCoroutine call. In the usual case the same gun is zeroed and immediately given its new vector, with no shot in between. It also covers the owner's gun being a different object from one shot to the next: at present, stopping the pending clear would abandon the old gun with its direction still set.

StopAll is the other abrupt ending. The section code calls it next to the general reset, and today it only zeroes until, leaving the direction to the pending coroutine. I have it release at once, so the reset hands the gun back there and then. The visible consequence is that a burst still in progress at that moment is no longer steered, which seems right for an ability that has just been stopped. StopAll keeps its signature, and Marker is still passed to Attack as before, so the test that multiplies by it is unaffected.

A test should pin down that the forced direction is zero after the owner is deactivated between a shot and its deadline, after StopAll, and after an Attack that throws. It should also check that a multi-burst shot keeps its vector until the last bullet has gone, and that a value written by other code during the hold is still there afterwards. I would also confirm in play that reviving after dying mid-ultimate gives free aim.

@@ -354,7 +354,11 @@
 
         internal static void StopAll()
         {
-            FrRegistry<MsPeacemaker>.ForEach(m => m.until = 0f);
+            FrRegistry<MsPeacemaker>.ForEach(m =>
+            {
+                m.until = 0f;
+                m.ReleaseDir();
+            });
         }
 
         protected override bool Cast()
@@ -386,7 +390,18 @@
         }
 
         private float nextShot;
-        private Coroutine clearDir;
+        /// <summary>
+        /// The gun whose shoot direction this ability is forcing; null while it forces none.
+        /// </summary>
+        private Gun forcedGun;
+        /// <summary>
+        /// The vector written to forcedGun, kept to recognise it again on release.
+        /// </summary>
+        private Vector3 forcedDir;
+        /// <summary>
+        /// Time.time from which LateUpdate releases the forced direction.
+        /// </summary>
+        private float dirUntil;
         private readonly SpriteRenderer[] guns = new SpriteRenderer[2];
 
         private void Update()
@@ -408,37 +423,45 @@
             float gate = g.sinceAttack;
             try
             {
-                // A pending clear would wipe this new direction early, so it is stopped first.
-                if (clearDir != null) StopCoroutine(clearDir);
-                Vector3 set = new Vector3(dir.x, dir.y, 0f);
-                ForceShootDirField.SetValue(g, set);
+                // Ends the previous shot's hold, then records the new one before firing, so every
+                // way out of the ability can undo it.
+                ReleaseDir();
+                forcedGun = g;
+                forcedDir = new Vector3(dir.x, dir.y, 0f);
+                ForceShootDirField.SetValue(g, forcedDir);
                 g.Attack(0f, true, Marker, 1f, false);
                 // Keeps the direction through the rest of the burst: 3 bursts 0.1 s apart give 0.2
                 // + 0.06 = 0.26 s.
                 float span = Mathf.Max(0, g.bursts - 1) * Mathf.Max(0f, g.timeBetweenBullets);
-                clearDir = StartCoroutine(ClearDir(g, set, span + 0.06f));
+                dirUntil = Time.time + span + 0.06f;
             }
             catch (System.Exception e)
             {
                 FrLog.Warn("Peacemaker shot", e);
+                // A failed shot must not leave the gun locked to its direction.
+                ReleaseDir();
             }
             g.sinceAttack = Mathf.Max(g.sinceAttack, gate);
         }
 
         /// <summary>
-        /// After the delay, the forced direction is zeroed only if it still holds this shot's
-        /// vector, leaving any other value in place.
-        /// </summary>
-        private System.Collections.IEnumerator ClearDir(Gun g, Vector3 set, float delay)
-        {
-            yield return new WaitForSeconds(delay);
-            clearDir = null;
-            if (g != null && (Vector3)ForceShootDirField.GetValue(g) == set)
+        /// Gives the gun its own aim back. The forced direction is zeroed only if it still holds
+        /// the last shot's vector, leaving any other value in place. Does nothing when no
+        /// direction is being forced.
+        /// </summary>
+        private void ReleaseDir()
+        {
+            Gun g = forcedGun;
+            forcedGun = null;
+            if (g != null && (Vector3)ForceShootDirField.GetValue(g) == forcedDir)
                 ForceShootDirField.SetValue(g, Vector3.zero);
         }
 
         private void LateUpdate()
         {
+            // Checked here and not in Update, so that a burst bullet fired by a coroutine in this
+            // same frame still gets the direction.
+            if (forcedGun != null && Time.time >= dirUntil) ReleaseDir();
             bool show = Active && BodyVisibility.Visible(player) && data.hand != null;
             // Two pistols sit 0.35 either side of the aim line and 0.2 ahead of the hand. Each
             // wobbles up to 4 degrees at its own phase and flips when aiming left.
@@ -466,8 +489,10 @@
 
         private void OnDisable()
         {
-            // Ends the active window so disabling also stops firing.
+            // Ends the active window so disabling also stops firing, and releases the gun now
+            // because LateUpdate no longer runs to do it.
             until = 0f;
+            ReleaseDir();
             foreach (var r in guns)
                 if (r != null) r.enabled = false;
         }
